In the busou dialog, typing several characters such as "木氵" into the box adds them as one entry. That entry cannot be removed piecemeal, slips past the duplicate check, and returns as separate entries when the dialog is reopened. Characters stored as surrogate pairs fare worse: a prefilled one is broken into two meaningless halves.

Typed text should become one entry per character, ignoring white space and characters already selected. Prefilled and preset text should keep every character whole. Entry appearance and the duplicate rule, now repeated across the dialog, should each be defined once.

The selected list has several ways in, and they do not agree on what an entry is. The load handler walks busou one char at a time, addbusou walks its preset string the same way, and the handler behind addsinglebusou puts the whole typed string into a single TextBlock. The comments in the file already admit the consequence: a multi-character entry comes back as separate entries once it has been joined and read in again.

Take typed input "木氵" with 木 already selected. Today the handler compares the complete string "木氵" with "木", finds no match, and adds a second entry whose text is "木氵". The joined result is then "木木氵". If that string seeds the dialog later, the load handler produces three entries, 木, 木 and 氵, so the list the user sees is not the one they left.

With the new behaviour the same input is taken apart first. 木 matches an existing entry and is skipped, 氵 is added, and the list reads 木, 氵. Joined, that gives "木氵", and loading it again gives the same two entries. This agreement between what is saved and what is shown next time is the main thing I want.

The second problem is the unit of splitting. A foreach over a string yields UTF-16 code units, not characters. Some radical forms sit outside the basic plane; 𥫗, for example, is stored as the pair D856 DED7. If busou holds that character, the load handler creates two TextBlocks, each holding half of a pair. Neither half is a usable character, and removing just one of them leaves a broken string behind.

Fixing only the typed path by copying the existing foreach would therefore make matters worse for such characters: typed input currently keeps 𥫗 intact because it is never split, and a char loop would start breaking it there too. So the splitting has to be corrected at the same time as it is extended to typed text.

For the split I use StringInfo.GetTextElementEnumerator from System.Globalization, which returns a surrogate pair as one element and also keeps a combining mark or variation selector with its base character. Testing char.IsHighSurrogate by hand would cover the pairs alone and needs index arithmetic. The standard enumerator is shorter and handles more, at the price of one using directive. For ordinary text such as "艹禾瓜米木竹" it gives the same six entries as the present loop.

I considered the opposite direction, keeping multi-character entries and joining them with a separator so they survive a reopen. That would change the text handed back to the caller. The main window sets busou before the dialog is shown and copies the result into its text boxes, so a separator would turn up there and in whatever reads those boxes. Splitting on entry leaves the plain concatenated form alone.

White space needs a decision once typed text is split. Someone may well type "木 氵", and splitting that naively would put a blank entry in the list. I skip elements that are empty after Trim, which also covers the full-width space. The skip sits in addbusou, which typed text now goes through; the preset strings I can check around it contain no spaces, and I expect the same of the rest. Typing only a space today adds a blank entry; afterwards it adds nothing and the box is still cleared.

I do not treat commas or other punctuation as separators. Typing "木,氵" will add the comma as an entry of its own, where it can at least be seen and removed. Guessing which marks count as separators goes beyond what the problem calls for.

The prefill path deliberately stays more permissive than the typed one. Today it adds every character of busou without a duplicate check, and I keep it that way: a caller passing "木木" still sees two entries, and a space in the string still appears as one. Only the unit of splitting changes there. Quietly dropping part of what the caller supplied would be a different decision.

Copying from the stroke list keeps its current meaning, which is that the text of the highlighted item goes in as a single entry unless an identical one exists. Those strings come from the dictionary side and are probably single characters already. If one ever held several, it would still be split on reopening, so that assumption is worth checking, but I would rather not reinterpret the dictionary's own entries here.

The code's layout is part of the cause. The duplicate loop is written out three times and the TextBlock set-up, with the same wrapping, font family and size of 14, appears six times, so the paths could easily drift apart. I move the set-up into one helper and the check plus insertion into another. The stroke list and the character list use the first because their items are built identically; the two click handlers and addbusou end up in the second. Each call still creates a fresh TextBlock, so no element is shared between lists.

The order of checks remains meaningful. addbusou inserts one element before looking at the next, so a character repeated within the same input is caught by the list itself: "木木" typed into an empty list gives one entry, where today it gives a single entry reading "木木". The comparison stays exact string equality, so visually similar forms such as 钅 and 金 remain distinct.

Tests should pin down the typed cases first: "木氵" into an empty list gives two entries, the same input with 木 present adds only 氵, "木 氵" gives no blank entry, and the box ends up empty each time. Then 𥫗 should be one entry whether typed or prefilled, and prefilled "木木" should still give two. Finally, each preset button should add the same characters in the same order as before, and items in all three lists should keep their font and wrapping.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -45,16 +46,11 @@
         {
             // Fills the stroke list if an index is already selected; otherwise it returns at once.
             cbb_selectbusou_DropDownClosed(null,null);
-            // busou is split into single characters. A multi-character entry joined by input_ok
-            // therefore comes back as separate entries.
-            foreach (var each in busou)
-            {
-                TextBlock tb = new TextBlock();
-                tb.TextWrapping = TextWrapping.Wrap;
-                tb.FontFamily = new FontFamily("宋体,Times New Roman");
-                tb.FontSize = 14;
-                tb.Text = each.ToString();
-                this.show_selectbusou.Items.Add(tb);
+            // busou is split into whole characters, one entry each. Nothing the caller passed is
+            // dropped, so repeated characters stay repeated here.
+            foreach (string each in splitbusou(busou))
+            {
+                this.show_selectbusou.Items.Add(newentry(each));
             }
 
             this.addsinglebusou.Focus();
@@ -99,12 +95,7 @@
             this.show_busou.Items.Clear();
             foreach (string s in re)
             {
-                TextBlock tb = new TextBlock();
-                tb.TextWrapping = TextWrapping.Wrap;
-                tb.FontFamily = new FontFamily("宋体,Times New Roman");
-                tb.FontSize = 14;
-                tb.Text = s;
-                show_busou.Items.Add(tb);
+                show_busou.Items.Add(newentry(s));
             }
             
         }
@@ -120,27 +111,8 @@
             TextBlock tb = this.show_busou.Items[show_busou.SelectedIndex] as TextBlock;
             string tbstr = tb.Text;
 
-            bool contain = false;
-            // Duplicates are judged by exact text, and an existing entry is not added again.
-            for (int i = 0; i < show_selectbusou.Items.Count; i++)
-            {
-                TextBlock tbtemp = show_selectbusou.Items[i] as TextBlock;
-                if (tbtemp.Text == tbstr)
-                {
-                    contain = true;
-                    break;
-                }
-            }
-
-            if (!contain)
-            {
-                TextBlock newtb = new TextBlock();
-                newtb.TextWrapping = TextWrapping.Wrap;
-                newtb.FontFamily = new FontFamily("宋体,Times New Roman");
-                newtb.FontSize = 14;
-                newtb.Text = tbstr;
-                this.show_selectbusou.Items.Add(newtb);
-            }
+            // The stroke list entry is taken over as it stands, without splitting.
+            addentry(tbstr);
 
         }
 
@@ -170,42 +142,18 @@
             this.dicts.Items.Clear();
             foreach (string s in nowshow)
             {
-                TextBlock tb1 = new TextBlock();
-                tb1.TextWrapping = TextWrapping.Wrap;
-                tb1.FontFamily = new FontFamily("宋体,Times New Roman");
-                tb1.FontSize = 14;
-                tb1.Text = s;
-                dicts.Items.Add(tb1);
+                dicts.Items.Add(newentry(s));
             }
         }
 
         private void Button_Click_2(object sender, RoutedEventArgs e)
         {
             string tbstr = this.addsinglebusou.Text;
-            // Typed text is added as one entry even if it has several characters.
             if (tbstr.Length == 0) return;
 
-            // Uses the same exact-text duplicate check as Button_Click.
-            bool contain = false;
-            for (int i = 0; i < show_selectbusou.Items.Count; i++)
-            {
-                TextBlock tbtemp = show_selectbusou.Items[i] as TextBlock;
-                if (tbtemp.Text == tbstr)
-                {
-                    contain = true;
-                    break;
-                }
-            }
-
-            if (!contain)
-            {
-                TextBlock newtb = new TextBlock();
-                newtb.TextWrapping = TextWrapping.Wrap;
-                newtb.FontFamily = new FontFamily("宋体,Times New Roman");
-                newtb.FontSize = 14;
-                newtb.Text = tbstr;
-                this.show_selectbusou.Items.Add(newtb);
-            }
+            // Typed text is added one character at a time, just like a preset string, so "木氵"
+            // becomes two entries.
+            addbusou(tbstr);
 
             // The box is cleared even when the typed text was already selected and so not added.
             this.addsinglebusou.Text = "";
@@ -221,33 +169,55 @@
         private void addbusou(string addstr)
         {
             // Each character is added separately, in string order, skipping those already
-            // selected.
-            foreach (var c in addstr)
-            {
-                string s = c.ToString();
-                // The check runs against the current list, which includes characters added earlier
-                // in this same call. A character repeated within addstr is therefore added once.
-                bool contain = false;
-                for (int i = 0; i < show_selectbusou.Items.Count; i++)
-                {
-                    TextBlock tbtemp = show_selectbusou.Items[i] as TextBlock;
-                    if (tbtemp.Text == s)
-                    {
-                        contain = true;
-                        break;
-                    }
-                }
-
-                if (!contain)
-                {
-                    TextBlock newtb = new TextBlock();
-                    newtb.TextWrapping = TextWrapping.Wrap;
-                    newtb.FontFamily = new FontFamily("宋体,Times New Roman");
-                    newtb.FontSize = 14;
-                    newtb.Text = s;
-                    this.show_selectbusou.Items.Add(newtb);
-                }
-            }
+            // selected. A character repeated within addstr is therefore added once.
+            foreach (string s in splitbusou(addstr))
+            {
+                // Typed text may contain spaces between the characters.
+                if (s.Trim().Length == 0) continue;
+                addentry(s);
+            }
+        }
+
+        /// <summary>
+        /// Splits text into whole characters. A surrogate pair stays together, which a foreach
+        /// over the string would break into two halves.
+        /// </summary>
+        private static List<string> splitbusou(string text)
+        {
+            List<string> re = new List<string>();
+            TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(text);
+            while (elements.MoveNext())
+            {
+                re.Add(elements.GetTextElement());
+            }
+            return re;
+        }
+
+        /// <summary>
+        /// Builds the TextBlock that shows one entry in any of the lists of this window.
+        /// </summary>
+        private static TextBlock newentry(string text)
+        {
+            TextBlock newtb = new TextBlock();
+            newtb.TextWrapping = TextWrapping.Wrap;
+            newtb.FontFamily = new FontFamily("宋体,Times New Roman");
+            newtb.FontSize = 14;
+            newtb.Text = text;
+            return newtb;
+        }
+
+        /// <summary>
+        /// Adds one entry to the selected list. Duplicates are judged by exact text, and an
+        /// existing entry is not added again.
+        /// </summary>
+        private void addentry(string text)
+        {
+            for (int i = 0; i < show_selectbusou.Items.Count; i++)
+            {
+                TextBlock tbtemp = show_selectbusou.Items[i] as TextBlock;
+                if (tbtemp.Text == text) return;
+            }
+            this.show_selectbusou.Items.Add(newentry(text));
         }
 
         private void Button_Click_4(object sender, RoutedEventArgs e)
